A percentage taken off the whole bill has no upper limit, so a promotion such as "10% off, at most 5.00" cannot be applied on a large bill. Let the caller state an optional maximum for a percentage bill discount. When that maximum cuts the discount, the bill must not keep the percentage, because the receipt would then claim a rate the customer did not get. Discounts without a maximum stay as they are.

ApplyBillDiscount takes a percent or a flat amount. In the percent branch, total is simply Money.Round(net * p / 100m), and the rate is then stored in BillDiscountPercent. The only limit on the rate is the check that it is not above 100, so the money value grows with the bill. A caller with a capped promotion would have to work out the bill net, compare the two figures and pass a flat amount, which repeats the net calculation and rounding that this method already does.

The signature suggests a shortcut, which is to treat amount as the ceiling when percent is also given. I reject it because the present comment states that amount is ignored in that case, so a caller that passes both would silently get a different discount. An optional third parameter, maxAmount, leaves that rule alone. The checkout service already calls this method, and with null as the default its call should keep compiling and giving the same result. It still has to pass a ceiling of its own before a cashier can use one.

With a net of 80.00, a percent of 10 gives a total of 8.00 today, and BillDiscountPercent becomes 10. With a maxAmount of 5.00, the new code gives a total of 5.00 and leaves BillDiscountPercent null, as it was cleared at the top of the method. With a net of 40.00 and the same ceiling, 10% is 4.00, so the ceiling does not bite and the rate is stored as before. The null matters because the receipt builder reads BillDiscountPercent, and "less 10%" beside 5.00 off 80.00 would be wrong. The comment on that property says it is null for a flat amount, so it has to mention this second case too.

The ceiling is rounded with Money.Round before the comparison, so both sides are on the same money scale. If the percentage comes to exactly the ceiling, nothing has been cut and the rate is kept. A ceiling of zero on a bill with a positive discount returns with no discount, in the same way as a percent of zero does. A negative ceiling is a caller mistake, so it throws a DomainException like a percent above 100. The ceiling can only lower total, so it cannot make the discount larger than the percentage alone would. I leave flat amounts outside the ceiling, because that figure is already an explicit sum of money, and the parameter's description says so.

Tests should pin down the capped case at 80.00, the uncapped case at 40.00 and the exact tie, checking both the discount and BillDiscountPercent each time. They should also cover a zero ceiling, a negative ceiling, a flat amount given together with a ceiling, and a call without the new argument, which must still give 8.00 and keep the rate.

@@ -65,7 +65,8 @@
     /// <summary>The manual discount applied to the whole bill at the totals screen (not a line special).</summary>
     public decimal BillDiscountTotal { get; set; }
     /// <summary>The discount as a percentage, when the cashier took one off the whole bill. Null when
-    /// it was a flat amount. Kept so the receipt can say "less 10%" instead of a bare figure.</summary>
+    /// it was a flat amount, or when a maximum cut the percentage short. Kept so the receipt can say
+    /// "less 10%" instead of a bare figure.</summary>
     public decimal? BillDiscountPercent { get; set; }
     /// <summary>The supervisor who unlocked a discount, when a cashier needed one. Null when the cashier
     /// had the authority themselves — then <see cref="CashierId"/> is the one who acted.</summary>
@@ -197,10 +198,14 @@
     /// discount is shared in proportion to each line's net (after its own line discount), so it can
     /// never exceed what the bill is worth. Zero / null clears it. Call <see cref="Recalculate"/> after.
     /// </summary>
-    public void ApplyBillDiscount(decimal? percent, decimal? amount)
+    /// <param name="percent">Share of the bill net to take off, up to 100.</param>
+    /// <param name="amount">Flat sum to take off; ignored when a percentage is given.</param>
+    /// <param name="maxAmount">The most a percentage may take off, for offers like "10% off, at most
+    /// 5.00". Null means no maximum. It does not limit a flat amount.</param>
+    public void ApplyBillDiscount(decimal? percent, decimal? amount, decimal? maxAmount = null)
     {
         // Each call starts from scratch. Old shares and the stored percent are cleared first, so
-        // calling with both arguments null removes an earlier bill discount.
+        // calling with percent and amount both null removes an earlier bill discount.
         foreach (var l in Lines) l.BillDiscount = 0;
         BillDiscountPercent = null;
         if (percent is null && amount is null) return;
@@ -209,15 +214,26 @@
         var net = Lines.Sum(l => Money.Round(l.Quantity * l.UnitPrice) - l.DiscountAmount);
 
         decimal total;
-        // When both arguments are given, the percent branch runs and the amount is ignored. A
-        // percent of zero or less leaves the discount cleared, and one above 100 throws. For
-        // example, a net of 80.00 at 10% gives a total of 8.00.
+        // When percent and amount are both given, the percent branch runs and the amount is
+        // ignored. A percent of zero or less leaves the discount cleared, and one above 100 throws.
+        // For example, a net of 80.00 at 10% gives a total of 8.00, or 5.00 with a maximum of 5.00.
         if (percent is decimal p)
         {
             if (p <= 0) return;
             if (p > 100) throw new DomainException("Bill discount cannot be more than 100%.");
+            if (maxAmount < 0) throw new DomainException("Maximum bill discount cannot be negative.");
             total = Money.Round(net * p / 100m);
-            BillDiscountPercent = p; // remember the rate, so the receipt can print it
+            if (maxAmount is decimal max && total > Money.Round(max))
+            {
+                // The customer gets less than the full rate, so BillDiscountPercent stays null and
+                // the receipt shows the figure alone.
+                total = Money.Round(max);
+                if (total <= 0) return;
+            }
+            else
+            {
+                BillDiscountPercent = p; // remember the rate, so the receipt can print it
+            }
         }
         else
         {
